Opening a phone database always throws away the local copy before asking the phone for a new one. When the phone is not connected or the download fails, the caller silently gets an empty database in its place. Queries then find no tables, and the copy taken in an earlier session is gone for good.

Callers should be able to ask that an existing local copy be kept and opened when no fresh copy can be had, so that data already taken can still be read offline. Callers that do not ask must behave exactly as today.

Today `Open` works out the local path, then calls `File.Delete(localFile)`, then calls `Transfer` with `fromPhone` set to true. It ignores what `Transfer` returns and opens a `SQLiteConnection` on "Data Source=" plus the local file. `Transfer` returns false straight away when `phone.IsConnected` is false, and also when `DownloadFile` reports failure. In both cases nothing has been written to the local path. The delete has already happened, so SQLite opens the missing file and creates a new empty database there. Whatever copy lay at that path before is lost, and the caller receives a connection with no tables in it.

The default path sits under `FileSystem.PhoneDirectory` and is named after the phone file, so it is stable between sessions. Copies from an earlier connection are therefore probably still lying there. For the call history, SMS and calendar stores, that older copy is far more useful than an empty file when the phone is absent.

I want this as an opt-in option, not a change of default. The callers pass exactly four arguments and some then write the local file back to the phone with `Transfer(..., false, ...)`. Silently changing what they open could surprise them. So I add a trailing optional `bool keepLocalCopy = false` to `Open`. Because it is optional and comes last, every existing call of the form `Open(this, file, ref temp, handler)` still compiles and takes the old branch.

When the option is on and a file already exists at the local path, I must not delete that file until a new copy has fully arrived. I therefore download into a sibling file with ".new" appended, after clearing any leftover from an earlier attempt. Only when `Transfer` returns true do I delete the old copy and move the new file into its place. When it returns false I delete whatever partial file may be there and leave the old copy alone. When the option is off, or nothing exists locally yet, I keep the present delete-then-transfer sequence unchanged, so a missing phone still yields a new database just as today. I considered changing `Transfer` itself to download to a side file, but the upload direction and the SMS parts download use it too, and they have no old copy worth protecting.

`Transfer` computes its reported size from `new FileInfo(localFile)`, so with the option on it measures the ".new" file. That is the same downloaded bytes, and the event still names `phonePath`, so the handler sees the same values it would otherwise. `File.Move` fails when the target exists, which is why the old file is deleted first. The local file is not open at this point, because the connection is only created afterwards. If the phone is connected and the download succeeds, the result is the same as without the option: a fresh copy at `localFile`.

As an example, take a `localFile` that already holds a copy from a previous session while the phone is unplugged. Under the present lines that file is deleted, `Transfer` returns false, and the caller gets an empty database whose first query fails with "no such table". With `keepLocalCopy` true, the old file stays and is opened with all its rows. With the option left false, or with no earlier copy on disk, the result is again the empty database.

A test should cover four cases. With the phone disconnected and the option on, an existing local file must survive byte for byte and no ".new" file must remain. With the phone connected and the option on, the local file must be replaced by the downloaded one. With the option off, behaviour must match today's. A further case should check that a stale ".new" file left by an earlier attempt is cleared before a new download begins. The class comment and the summary of `Open` both state that the copy is always taken from the phone, so I amend them to mention the kept copy.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A database of the phone, worked on in a local copy: taken from the phone when opened and
-    /// written back after a change. Each transfer is told through the handler.
+    /// written back after a change. Each transfer is told through the handler. On request, a copy
+    /// already taken is kept and worked on when the phone cannot give a new one.
     /// </summary>
     internal static class PhoneDatabase
     {
@@ -28,12 +29,30 @@
             }
         }
 
-        /// <summary>Takes the phone's database into a new local copy and opens it.</summary>
-        public static SQLiteConnection Open(object sender, string phonePath, ref string localFile, EventHandler<DataTransferEventArgs> transferred)
+        /// <summary>
+        /// Takes the phone's database into a new local copy and opens it. With keepLocalCopy, a local
+        /// copy already there is only replaced once a new one has come, and is opened as it is when
+        /// the phone is not connected or the transfer fails.
+        /// </summary>
+        public static SQLiteConnection Open(object sender, string phonePath, ref string localFile, EventHandler<DataTransferEventArgs> transferred, bool keepLocalCopy = false)
         {
             if (string.IsNullOrEmpty(localFile)) localFile = Path.Combine(FileSystem.PhoneDirectory, Path.GetFileName(phonePath));
-            File.Delete(localFile);
-            Transfer(sender, phonePath, localFile, true, transferred);
+            if (keepLocalCopy && File.Exists(localFile))
+            {
+                string fresh = localFile + ".new";
+                File.Delete(fresh);
+                if (Transfer(sender, phonePath, fresh, true, transferred))
+                {
+                    File.Delete(localFile);
+                    File.Move(fresh, localFile);
+                }
+                else File.Delete(fresh);
+            }
+            else
+            {
+                File.Delete(localFile);
+                Transfer(sender, phonePath, localFile, true, transferred);
+            }
             SQLiteConnection conn = new SQLiteConnection("Data Source=" + localFile);
             conn.Open();
             return conn;
